A caller that builds a function using controller variables can only have them linked to the LPDU or frame cache. It must then collect them itself to declare them as globals of that function. Let callers optionally have this done in the same step, leaving existing calls unaffected.

CreateCtrlVariable takes the virtual code, a PDU cache variable and the accessors, and returns void. For each buffer it ends up with ctrlVariableDataBase, either newly made or taken from virtualCode.VariablesContainer, and then goes on to the branch on the cache type. No function is involved, so code that emits a function touching these controller pointers has to find the variables again and put them into that function's globals on its own. The task and init API builders already hand a function to CreateClusterCounterVariable, so being able to name a function is a familiar shape for callers here.

I add a trailing optional parameter, function, defaulting to null. Returning the variables instead would leave every caller to write its own loop and its own duplicate check, and a separate method would have to repeat the walk over the buffers. The PDU variables builder calls with three arguments; those calls still compile and pass null, which skips the new block entirely. Nothing passes a function yet, so generated output does not move until a caller opts in.

The registration sits right after the create-or-reuse decision, because both paths have set ctrlVariableDataBase by then and it serves LPDU and frame caches alike. Several buffers can lead to the same stored variable, and one function may be passed for several caches, so I check GlobalVariablesCollection for the Identifier before adding. A cache without any buffers adds nothing to the function.

Take a frame cache with two buffers that both resolve to a variable whose Identifier is CtrlA. Today a caller's function with empty globals still has empty globals afterwards, since it cannot be passed in. With the function supplied, the first buffer adds CtrlA and the second finds it present, leaving exactly one entry, the same object that the container holds. A test should pin that down, along with a second call for the same function adding no duplicate, and a three-argument call leaving every function's globals alone.

@@ -32,7 +32,12 @@
         /// <param name="virtualCode">The relating virtual FTCom code</param>
         /// <param name="PDUCache">The relating LPDU or frame cache variable</param>
         /// <param name="accessorObj">The bus data accessors</param>
-        internal static void CreateCtrlVariable(VirtualFTComCode.VirtualFTComCode virtualCode, Variable PDUCache, BDASAccessors accessorObj)
+        /// <param name="function">
+        /// The function that uses the controller variables and gets them as global variables,
+        /// or null to link the controller variables to the cache only
+        /// </param>
+        internal static void CreateCtrlVariable(VirtualFTComCode.VirtualFTComCode virtualCode, Variable PDUCache, BDASAccessors accessorObj,
+            Function function = null)
         {
             IObjectBase pduTarget;
             IEnumerable<IObjectBase> ccBufferList;
@@ -87,6 +92,14 @@
                     // Reusing the stored entry means every cache of one configuration points at
                     // the same controller variable object.
                     ctrlVariableDataBase = virtualCode.VariablesContainer[variableName];
+                }
+
+                // Several buffers or caches can lead to the same controller variable, so the
+                // function lists it among its globals only once.
+                if (function != null
+                    && !function.GlobalVariablesCollection.ContainsKey(ctrlVariableDataBase.Identifier))
+                {
+                    function.GlobalVariablesCollection.Add(ctrlVariableDataBase.Identifier, ctrlVariableDataBase);
                 }
 
                 if (PDUCache is LPDUVariable)
